When the server's reply holds several pull notifications and processing one of them throws, every notification after it in that reply is dropped, and DownloadAsync returns -1 even though the earlier ones took effect. One bad notification should be logged and skipped while the rest are still processed, and the result should be the number that went through. Return -1 for a batch only when it has notifications and all of them fail. A reply that cannot be decoded should still give -1, but as a failure of its own, not as a timeout. Everything else stays as it is.

The completion handler decodes the reply into a PullNotificationCollection, walks it with a foreach, calls UpdateActionManager.Current.Process on each item, and only after the loop sets the result from Count. All of that sits inside a single try. So the unit of failure today is the whole reply: the first Process call that throws leaves the loop, skips the assignment of result, skips hasCompleted = true, and lands in the catch, which only logs.

What happens next makes it worse. The catch falls through to resetEvent.Set(), so the waiting task wakes at once, finds hasCompleted still false, and throws a TimeoutException saying "DownloadAsync has timed out". The comment in the handler admits as much: the caller gets -1 even if some notifications were already processed. The flag is meant to say whether a reply was dealt with, but in this path it says no although the reply arrived and was partly acted on.

Take a reply of five notifications where the third one throws. Under the present lines the first two are processed, the third is logged, and the fourth and fifth are never handed to Process. result never receives Count, the wait ends with hasCompleted false, and the caller gets -1. Under the new lines the same reply has four notifications processed and one logged, result becomes 4, hasCompleted is set in the normal way, and no TimeoutException is raised. The two callers store the value in MessagesDownloaded, so they now record 4 where they used to record a failure.

The cure is to move the failure boundary from the reply to the single notification. I put the loop into a small private method, ProcessNotifications, with a try around each Process call. A success raises one counter, an exception is logged through ErrorLogger.WriteLog and raises another, and the loop goes on. The handler then has one statement that assigns the outcome to result, and the outer try is left mainly with the job of catching a reply that will not decode.

I could put the inner try straight into the handler, but the handler is already an event lambda inside a task lambda with its own try and an if on e.Error. Another try and two counters at that depth would be hard to read. A separate method also gives the return rule one place to be stated. It stays private, so the public surface of the class does not grow.

The return value needs a decision. Keeping -1 whenever anything fails would be the most cautious for callers, but it would go on hiding the work that succeeded, which is half of the complaint. Returning Count regardless would claim that failed notifications were processed. Returning the number of successes is the honest figure and fits what the header comment already promises, the number of notifications processed. For a clean batch it equals Count, so the ordinary case gives the same value as before.

A batch where everything fails is the awkward one. By plain counting it would return 0, which is also what an empty reply returns, and the caller could not tell a quiet queue from a broken one. Today a single notification that throws gives -1, and I want that to remain so. The method therefore returns -1 when nothing was processed and at least one item failed, and 0 only when the collection is empty. With a reply of one bad notification the result is -1 both before and after; with an empty reply it is 0 both before and after.

Decoding is the other way into the outer catch. If ObjectCollectionFromCompressedXml throws, there is nothing to process and -1 is the right answer, but it should not be reached by pretending that the time ran out. I set result to -1 and hasCompleted to true in that catch, next to the logging that is already there. The caller sees the same number; the difference is that a TimeoutException now means only that the completion handler did not finish within TIMEOUT_DURATION.

That leaves the real timeout alone. If the reply is late, or a long batch is still being worked through when the wait expires, hasCompleted is false and the exception is thrown as now. I considered reporting a partial count there as well, but the handler could still be running on another thread at that moment, so any number would be out of date as soon as it was read. It is a separate question, and a short comment at the check says which cases it covers.

Carrying on after a failure assumes that a later notification does not depend on an earlier one having succeeded. They probably are independent, since each is passed to Process on its own and no result is taken from the call, but the handlers behind UpdateActionManager still have to be checked for this. Order is unchanged in any case: the loop runs through the collection in the same sequence, and each item is tried once.

Two comments stop being true and must follow the code. The one in the handler describes the very behaviour that goes away, so it now says which failures reach the catch and that the wait ends with hasCompleted set. The header's account of the return value has to mention skipped notifications, the batch in which all fail, and the undecodable reply. I also name the empty queue beside the offline case there, because both give 0 and the contrast with -1 matters more than before.

A test should pin down the counts and the calls together. Given five notifications with the third throwing, Process is called five times in order, one exception is logged and the result is 4. Given two that both throw, the result is -1 after two calls. An empty collection gives 0, a clean batch gives its full count, and a reply that cannot be decoded gives -1 promptly, with the decoding exception logged and no notification processed.

@@ -2,8 +2,10 @@
  * Fetches the pull notifications queued on the server for this application and device and passes
  * each one to UpdateActionManager.Current as soon as the reply is decoded. As in the upload code,
  * the request is started, the completion handler sets hasCompleted and a ManualResetEvent, and the
- * task waits up to TIMEOUT_DURATION. The task yields the number of notifications processed, 0 when
- * offline, or -1 on a service error, an exception or a timeout.
+ * task waits up to TIMEOUT_DURATION. A notification whose processing throws is logged and left out
+ * of the count, and the rest are still processed. The task yields the number of notifications
+ * processed, 0 when offline or when none are queued, or -1 on a service error, a reply that cannot
+ * be decoded, a batch in which every notification fails, any other exception or a timeout.
  */
 using Pelratia.AdvancedServices.DataClient.SyncronisationServiceReference;
 using Pelratia.AdvancedServices.Synchronisation;
@@ -39,22 +41,18 @@
                         SyncronisationServiceClient client = ServiceReference.ServiceFactory.CreateSyncronisationServiceClient();
                         client.FetchPullNotificationsCompleted += new EventHandler<FetchPullNotificationsCompletedEventArgs>((sender, e) =>
                         {
-                            // If decoding or any Process call throws, the error is logged and the
-                            // event set without hasCompleted, so the wait ends, the
-                            // TimeoutException below follows and the caller gets -1 even if some
-                            // notifications were already processed.
+                            // A notification that fails is dealt with in ProcessNotifications and
+                            // does not stop the others. The catch below is for a reply that cannot
+                            // be decoded: the error is logged and the caller gets -1. Either way
+                            // hasCompleted is set before the event, so the wait does not end in a
+                            // TimeoutException.
                             try
                             {
                                 if (e.Error == null)
                                 {
                                     PullNotificationCollection pullNotificationCollection = CompressionManager.ObjectCollectionFromCompressedXml<PullNotificationCollection>(e.Result);
 
-                                    //process as they are received for a fluid workflow.
-                                    foreach (PullNotification pull in pullNotificationCollection)
-                                    {
-                                        UpdateActionManager.Current.Process(pull);
-                                    }
-                                    result = pullNotificationCollection.Count;
+                                    result = ProcessNotifications(pullNotificationCollection);
                                 }
                                 else
                                 {
@@ -67,6 +65,10 @@
                             catch (Exception ex)
                             {
                                 ErrorLogger.WriteLog(ex);
+
+                                // The reply did arrive, so this is a failure and not a timeout.
+                                result = -1;
+                                hasCompleted = true;
                             }
 
                             resetEvent.Set();
@@ -83,6 +85,8 @@
                     }
 
                     resetEvent.WaitOne(TIMEOUT_DURATION);
+                    // Still false only when no reply came in time or its notifications are still
+                    // being processed.
                     if (!hasCompleted)
                     {
                         throw new TimeoutException("DownloadAsync has timed out");
@@ -101,5 +105,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Passes each notification to UpdateActionManager.Current in the order received. One whose
+        /// processing throws is logged and skipped, so that those after it still get their turn.
+        /// </summary>
+        /// <param name="pullNotificationCollection">The notifications decoded from the reply.</param>
+        /// <returns>The number processed without an exception, or -1 when there were notifications
+        /// and every one of them failed.</returns>
+        private static int ProcessNotifications(PullNotificationCollection pullNotificationCollection)
+        {
+            int processed = 0;
+            int failed = 0;
+
+            //process as they are received for a fluid workflow.
+            foreach (PullNotification pull in pullNotificationCollection)
+            {
+                try
+                {
+                    UpdateActionManager.Current.Process(pull);
+                    processed++;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                    failed++;
+                }
+            }
+
+            // An empty batch is a success with nothing to do, so it must stay distinct from a
+            // batch in which nothing went through.
+            if (processed == 0 && failed > 0)
+            {
+                return -1;
+            }
+
+            return processed;
+        }
     }
 }
